The rule window lets an unfinished rule through. For two numeric fields a severity can be picked straight away, and that alone opens OK, so a rule with no operator can be saved while both rule texts are still empty. In the other direction, picking an operator locks the countdown box, so changing one's mind means starting over.

Severity and OK should open only once the rule itself is settled. Where countdown is offered, it should stay available after an operator is picked, and ticking it should drop that operator. Which field pairs can be linked stays as it is.

The question I start from is when this window considers a rule finished. Today the answer is spread over three handlers. `BothFieldChoosen` enables controls per type pair, `ButtonClick` reacts to the countdown box, and `ListBoxSelect` reacts to the operator and the severity. Each one enables or disables what it thinks is right, and none of them asks whether the rule as a whole is complete.

The visible hole is the numeric pair. When both fields are Numeric, `BothFieldChoosen` enables the operator box and the severity box together and builds no preview. `ListBoxSelect` then enables OK on any severity selection, without looking at the operator. `PB_Ok` builds the rule from the controls as they stand.

Take two Numeric fields where the user picks severity "2" first and presses OK. Under the present lines `PB_Ok` passes an empty operator text, the number 2 and a countdown of false to `RuleObject`, and saves that. Both rule texts are still blank at that moment, so the window gives no hint that anything is missing. I don't know what the rest of the program makes of a numeric rule without an operator, but it is hardly what the user meant, because the operator is the very thing that says how two numbers compare.

The second weakness is the opposite: a rule that can't be changed. With two Logic fields both countdown and operator are open. Picking "=" runs `oDCCB_countdown.Disable()`, and no later step in `ListBoxSelect` or `ButtonClick` turns it on again. A user who then wants a countdown has to press Clear or choose a field again, which throws the rest of the input away. The lock presumably exists so that a rule never carries both an operator and a countdown. That aim is right, but clearing the operator when countdown is ticked achieves it without the dead end.

I could patch both spots separately: leave severity closed for the numeric pair and drop the one `Disable` call. The second patch then needs `ButtonClick` to clear the operator, and the rule about what counts as complete would still live in three places. The preview block, one `RuleObject` followed by `Evaluate` and `EvaluateRevert`, is also written out six times with small differences in the arguments. That repetition is how the handlers drifted apart, so I prefer one method that looks at the controls and brings everything else into line.

`BothFieldChoosen` therefore keeps only the type matrix. It records two facts about the pair: whether an operator may be used, and whether a plain rule with neither operator nor countdown is acceptable. It opens the countdown box where a Logic field meets a Logic or Date field, ticks it when one side is a Date, and hands over to `UpdateRule`. Pairs that match nothing end with both facts false, so everything stays closed as it does now.

`UpdateRule` has three cases. A ticked countdown empties and disables the operator, and the rule is settled. Otherwise, if the pair takes an operator, that box opens and the rule is settled only when it holds a value. Otherwise the rule is settled only if the pair permits a plain one. A settled rule gets its preview and an open severity box. An unsettled one goes through `CloseRule`, which empties the texts, closes severity and OK, and drops `oRule`.

Running the numeric example again under the new lines: after both fields are chosen the operator opens, its value is empty, and severity stays closed. Picking "<=" builds the preview with "<=", 3 and a false countdown, the same arguments `ListBoxSelect` passes today, and opens severity. Picking "2" then opens OK. The saved rule has "<=" and 2, and there is no longer a sequence of clicks that reaches OK without an operator.

For two Logic fields, picking "=" gives a preview and leaves countdown alone. Ticking countdown then empties the operator and previews a countdown rule; a severity already chosen stays, because the rule is still settled. Unticking it leaves an open but empty operator box, so texts, severity and OK close again. That last step matches what the Logic branch of `ButtonClick` does now.

The mixed pairs need care, because the present code treats them differently once countdown is unticked. With a Logic article field and a Date RFP field, `ButtonClick` opens the operator box. With the sides swapped it previews a rule with an empty operator and no countdown. That looks uneven, but I can't tell from the window which of the two `RuleObject` really wants, and making them equal could take away a rule people rely on. So I keep both outcomes, expressed through the two flags: operator for the first, plain rule for the second.

The severity handed to the preview stays at 3, as in every preview today. Using the picked severity is tempting, but I would have to check whether `Evaluate` uses that number at all, and changing preview texts is not part of the need. `PB_Ok` likewise keeps building its own rule from the controls. That works because ticking countdown empties the operator box the same way `DisableControls` already does, so no stale operator travels along with a countdown.

OK needs no extra condition in `ListBoxSelect`. Severity can only be selected while it is enabled, and from now on it is enabled only when `UpdateRule` has found the rule settled. When the rule stops being settled, `CloseRule` clears severity and closes OK together. Changing "<" to ">" with severity already picked keeps OK open, which matches today and is right, since the rule is complete at both moments.

`DisableControls` becomes the single full reset: it clears the two flags as well and calls `CloseRule`, so `oRule` is null after every reset. `PB_Clear` no longer has to null it. Several comments describe the old division of work, such as the operator value being passed on by `ListBoxSelect` or the preview being rebuilt on every type pair, and they have to follow. Callers are unaffected: the rule list opens the window with an owner and a project, and neither argument changes meaning.

A test or a manual check should pin the order of opening for each pair. Numeric with Numeric must leave severity and OK closed until an operator is picked. Logic with Logic must allow operator, then countdown, then operator again, with the saved rule never holding both. Date with Date must still open severity at once with a preview, and both mixed pairs must start ticked and keep their own unticked behaviour. Finally, choosing a new field after a finished rule must close OK again, so that nothing from the previous pair can be saved.

@@ -2,8 +2,10 @@
  * Builds one integrity rule that links a chosen RFP field to a chosen article field, previews it
  * and saves it. A field is stored only when a tree's double click yields a FieldCache, and once
  * both sides are set BothFieldChoosen resets the controls and enables only those that the pair of
- * field types allows. The operator list and the countdown box each rebuild oRule as a preview,
- * filling the two read-only texts from Evaluate and EvaluateRevert. Picking a severity enables OK,
+ * field types allows. From then on UpdateRule decides whether the rule is settled: a ticked
+ * countdown, a picked operator, or a pair that needs neither. A settled rule is previewed through
+ * oRule, filling the two read-only texts from Evaluate and EvaluateRevert, and opens the severity
+ * box; an unsettled one keeps severity and OK closed. Picking a severity enables OK,
  * which builds the rule from the controls, saves it and notifies the opener. oRFPField,
  * oArticleField and oRule are shared by all handlers, and Clear resets them. The second class
  * checks that the project has level names before it opens the article Excel updater dialog.
@@ -60,8 +62,8 @@
 		oDCL_operator = new FixedText(this, 106, new Vulcan.VO.Point(10, 310), new Dimension(100, 20), "");
 		oDCF_operator = new ComboBox(this, 107, new Vulcan.VO.Point(110, 310), new Dimension(80, 120));
 		oDCF_operator.HyperLabel = new HyperLabel(__Symbol.Get("F_OPERATOR"), "", "", "");
-		// These six strings are the only operator choices; ListBoxSelect passes the selected
-		// control Value to RuleObject as the operator.
+		// These six strings are the only operator choices; UpdateRule passes the selected
+		// control Value to the preview RuleObject as the operator.
 		oDCF_operator.FillUsing(new __Array(new __Usual[] { "=", "<>", "<", ">", "<=", ">=" }));
 		oDCCB_countdown = new CheckBox(this, 108, new Vulcan.VO.Point(200, 310), new Dimension(100, 20), "");
 		oDCL_severity = new FixedText(this, 109, new Vulcan.VO.Point(310, 310), new Dimension(100, 20), "");
@@ -134,18 +136,30 @@
     protected Project oProject;
 
     /// <summary>
-    /// Set only by RFPFieldChoosen and nulled by PB_Clear; BothFieldChoosen and the handlers read
-    /// its Type, so they rely on it having been chosen.
+    /// Set only by RFPFieldChoosen and nulled by PB_Clear; BothFieldChoosen reads its Type, so it
+    /// relies on it having been chosen.
     /// </summary>
     protected FieldCache oRFPField;
 
     protected FieldCache oArticleField;
 
     /// <summary>
-    /// Rebuilt as a preview on each type pair, operator or countdown change, then replaced by PB_Ok
-    /// with the rule that is actually saved.
+    /// The preview of the rule as the controls describe it, null while that rule is not settled;
+    /// PB_Ok replaces it with the rule that is actually saved.
     /// </summary>
     protected RuleObject oRule;
+
+    /// <summary>
+    /// True when the chosen pair of field types takes an operator while countdown is not ticked.
+    /// Set by BothFieldChoosen, reset by DisableControls.
+    /// </summary>
+    protected bool lOperatorAllowed;
+
+    /// <summary>
+    /// True when the chosen pair of field types makes a rule with neither operator nor countdown.
+    /// Set by BothFieldChoosen, reset by DisableControls.
+    /// </summary>
+    protected bool lPlainAllowed;
 
     protected __Usual oNotifyWin;
 
@@ -175,7 +189,8 @@
 public virtual void PB_Ok(params __Usual[] args) {
             // The saved rule is built from the current controls and not from the preview: operator
             // text, severity via Val (e.g. "3" to 3) and the checkbox Value. OK is enabled only
-            // after a severity selection, so a severity has been picked since the last reset.
+            // after a severity selection, and severity opens only for a settled rule, so neither
+            // the severity nor a needed operator can be missing here.
             oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), oDCF_operator.TextValue, Val(oDCCB_severity.TextValue), oDCCB_countdown.Value);
             oRule.Save();
             // The owner is sent RULECHANGED only when IsMethod finds that method on it; other
@@ -277,50 +292,80 @@
             // Every choice begins from the reset state, so controls enabled by a previous pair do
             // not stay on.
             DisableControls();
+            bool lCountdownAllowed = false;
+            // Type matrix: Logic/Logic takes an operator or a countdown; Logic with Date, either
+            // way round, starts as a countdown, and without it a Logic article field takes an
+            // operator while a Date article field makes a plain rule; Date/Date is always a plain
+            // rule; Numeric/Numeric takes an operator. Any other pair leaves everything disabled.
+            if (oArticleField.Type == FieldDataType.Logic) {
+                if (oRFPField.Type == FieldDataType.Logic || oRFPField.Type == FieldDataType.Date) {
+                    lCountdownAllowed = true;
+                    lOperatorAllowed = true;
+                }
+            } else if (oArticleField.Type == FieldDataType.Date) {
+                if (oRFPField.Type == FieldDataType.Logic) {
+                    lCountdownAllowed = true;
+                    lPlainAllowed = true;
+                } else if (oRFPField.Type == FieldDataType.Date) {
+                    lPlainAllowed = true;
+                }
+            } else if (oArticleField.Type == FieldDataType.Numeric) {
+                if (oRFPField.Type == FieldDataType.Numeric) {
+                    lOperatorAllowed = true;
+                }
+            }
+            if (lCountdownAllowed) {
+                oDCCB_countdown.Enable();
+                if (oArticleField.Type == FieldDataType.Date || oRFPField.Type == FieldDataType.Date) {
+                    oDCCB_countdown.Checked = true;
+                }
+            }
+            UpdateRule();
+        }
+
+        /// <summary>
+        /// Brings the operator box, the preview and the severity box in line with the countdown
+        /// box, the picked operator and what the chosen pair of fields allows. Called after every
+        /// change to one of them.
+        /// </summary>
+        protected virtual void UpdateRule() {
+            bool lSettled;
+            __Usual xOperator = "";
+            if (oDCCB_countdown.Value == true) {
+                // A countdown rule has no operator; the box is emptied as well, because PB_Ok
+                // reads it.
+                oDCF_operator.Value = "";
+                oDCF_operator.Disable();
+                lSettled = true;
+            } else if (lOperatorAllowed) {
+                oDCF_operator.Enable();
+                xOperator = oDCF_operator.Value;
+                lSettled = !(Empty(xOperator));
+            } else {
+                lSettled = lPlainAllowed;
+            }
+            if (!lSettled) {
+                CloseRule();
+                return;
+            }
+            // The preview uses severity 3; severity is chosen later and read by PB_Ok from the box.
+            // A severity that is already picked stays, and OK with it.
+            oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), xOperator, 3, oDCCB_countdown.Value);
+            oDCML_text.TextValue = oRule.Evaluate();
+            oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+            oDCCB_severity.Enable();
+        }
+
+        /// <summary>
+        /// Drops the preview and closes severity and OK, as long as the rule is not settled.
+        /// </summary>
+        protected virtual void CloseRule() {
+            oRule = null;
             oDCML_text.TextValue = "";
             oDCML_text_revert.TextValue = "";
-            // Type matrix: Logic/Logic enables countdown and operator with no preview; Logic with
-            // Date, either way round, checks countdown and previews a countdown rule; Date/Date
-            // previews a non-countdown rule; Numeric/Numeric enables operator and severity. Any
-            // other pair leaves everything disabled.
-            if (oArticleField.Type == FieldDataType.Logic) {
-                if (oRFPField.Type == FieldDataType.Logic) {
-                    oDCCB_countdown.Enable();
-                    oDCF_operator.Enable();
-                } else if (oRFPField.Type == FieldDataType.Date) {
-                    oDCCB_countdown.Enable();
-                    oDCCB_countdown.Checked = true;
-                    // The preview uses an empty operator and severity 3; severity is chosen later
-                    // and read by PB_Ok from the box.
-                    oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), "", 3, true);
-                    oDCML_text.TextValue = oRule.Evaluate();
-                    oDCML_text_revert.TextValue = oRule.EvaluateRevert();
-                    oDCCB_severity.Enable();
-                }
-            } else if (oArticleField.Type == FieldDataType.Date) {
-                if (oRFPField.Type == FieldDataType.Logic) {
-                    oDCCB_countdown.Enable();
-                    oDCCB_countdown.Checked = true;
-                    oDCCB_severity.Enable();
-                    oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), "", 3, true);
-                    oDCML_text.TextValue = oRule.Evaluate();
-                    oDCML_text_revert.TextValue = oRule.EvaluateRevert();
-                } else if (oRFPField.Type == FieldDataType.Date) {
-                    // Countdown stays disabled for Date/Date, and the preview is built with
-                    // countdown false.
-                    oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), "", 3, false);
-                    oDCML_text.TextValue = oRule.Evaluate();
-                    oDCML_text_revert.TextValue = oRule.EvaluateRevert();
-                    oDCCB_severity.Enable();
-                }
-            } else if (oArticleField.Type == FieldDataType.Numeric) {
-                if (oRFPField.Type == FieldDataType.Numeric) {
-                    // No preview is built yet for numbers; it appears once ListBoxSelect receives
-                    // an operator.
-                    oDCF_operator.Enable();
-                    oDCCB_severity.Enable();
-                }
-            }
+            oDCCB_severity.Disable();
+            oDCCB_severity.Value = "";
+            oCCPB_OK.Disable();
         }
 
         [ClipperCallingConvention(new string[] { "oCE" })]
@@ -333,27 +378,9 @@
             // countdown box.
             base.ButtonClick(xCE);
             if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xCE), "NameSym") == __Symbol.Get("CB_COUNTDOWN")) {
-                // Checked: the operator no longer applies, so it is disabled and the preview
-                // becomes a countdown rule with an empty operator.
-                if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xCE), "Control")), "Value") == true) {
-                    oDCF_operator.Disable();
-                    oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), "", 3, true);
-                    oDCML_text.TextValue = oRule.Evaluate();
-                    oDCML_text_revert.TextValue = oRule.EvaluateRevert();
-                    oDCCB_severity.Enable();
-                } else if (oArticleField.Type == FieldDataType.Logic) {
-                    oDCF_operator.Enable();
-                    oDCML_text.TextValue = "";
-                    oDCML_text_revert.TextValue = "";
-                    oDCCB_severity.Disable();
-                    oDCCB_severity.Value = "";
-                    oCCPB_OK.Disable();
-                } else {
-                    oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), "", 3, false);
-                    oDCML_text.TextValue = oRule.Evaluate();
-                    oDCML_text_revert.TextValue = oRule.EvaluateRevert();
-                    oDCCB_severity.Enable();
-                }
+                // Ticking drops a picked operator; unticking opens the operator box again where
+                // the pair of fields takes one.
+                UpdateRule();
             }
             return __Usual._NIL;
         }
@@ -363,13 +390,12 @@
             // or operator left over from a previous field pair.
             oDCCB_countdown.Disable();
             oDCCB_countdown.Value = false;
-            oDCCB_severity.Disable();
-            oDCCB_severity.Value = "";
             oDCF_operator.Disable();
             oDCF_operator.Value = "";
-            oCCPB_OK.Disable();
-            oDCML_text.TextValue = "";
-            oDCML_text_revert.TextValue = "";
+            // Nothing is allowed until BothFieldChoosen has looked at the next pair.
+            lOperatorAllowed = false;
+            lPlainAllowed = false;
+            CloseRule();
         }
 
         [ClipperCallingConvention(new string[] { "oCE" })]
@@ -379,16 +405,13 @@
                 xCE = args[0];
             }
             base.ListBoxSelect(xCE);
-            // Choosing an operator switches off countdown and previews a non-countdown rule that
-            // uses the selected operator.
+            // Choosing an operator settles a non-countdown rule. The countdown box is left as it
+            // is, so the user can still switch to a countdown where the pair offers one.
             if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xCE), "NameSym") == __Symbol.Get("F_OPERATOR")) {
-                oDCCB_countdown.Disable();
-                oRule = new RuleObject(__Usual._NIL, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oRFPField), __Usual.op_Implicit(oArticleField), VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xCE), "Control")), "Value"), 3, false);
-                oDCML_text.TextValue = oRule.Evaluate();
-                oDCML_text_revert.TextValue = oRule.EvaluateRevert();
-                oDCCB_severity.Enable();
-            }
-            // Selecting a severity is the only step in this code that enables OK.
+                UpdateRule();
+            }
+            // Selecting a severity is the only step in this code that enables OK. The box is open
+            // only while the rule is settled, so nothing else has to be checked here.
             if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xCE), "NameSym") == __Symbol.Get("CB_SEVERITY")) {
                 oCCPB_OK.Enable();
             }
@@ -408,9 +431,8 @@
             oArticleField = null;
             oDCF_article_field.TextValue = "";
             oDCF_rfp_field.TextValue = "";
-            // Dropping the preview leaves oRule null until the next type pair, operator or
-            // countdown change rebuilds it.
-            oRule = null;
+            // oRule is already null here, because DisableControls drops the preview; it stays so
+            // until UpdateRule finds the next rule settled.
         }
 
         [ClipperCallingConvention(new string[] { })]
